When three or more news items are valid for a player, only the first two are ever shown. GetAvailableNews alternates between them while the news interval runs, and goes back to the first once it has elapsed, so later items get no turn until an earlier one stops qualifying.

Valid items should take turns in library order, continuing after the one shown last and wrapping round. The item shown last should come back only when nothing else qualifies and its interval has passed, even if that interval is already over. A single valid item must keep its present pace, and saved user data must keep its shape.

GetAvailableNews starts every call at the beginning of itemsDict and returns the first item that survives the checks. The only memory it has is lastNewsId and lastseenTime, and it uses them for one thing: to skip the item shown last while its interval is running. Nothing in that logic says where the previous call stopped, so position in the library works as a permanent priority.

Take three valid items A, B and C in that order, with newsInterval at 3600. A call at 1000 returns A. A call at 1010 skips A, because 1000 + 3600 is greater than 1010, and returns B. A call at 1020 finds that lastNewsId is now B, so A is no longer the throttled one and comes back. From there the calls alternate between A and B, and C is never reached while both of them stay valid. If the player waits until 5000 after seeing A, the result is narrower still: the interval has elapsed, so A simply wins again.

What I want is a rotation, and the stored lastNewsId is already enough to drive it. The item with that id marks a position in the enumeration. The next item to show is the first valid one after the marker, or failing that the first valid one before it. The marked item itself is the last resort, and it still has to wait out its interval.

The obvious alternative is a seen time for every item, choosing the one seen longest ago. That would also reach C, but it means a new structure in the saved user data, and I do not want to alter a stored shape for a question of ordering. Keeping such times only in memory would forget them on restart and send the player back to A. The marker survives in the two fields that are already written, so I stay with it.

A single pass over the dictionary is enough. I note whether the current item is the last shown one before any check runs, because an item that has since expired or lost its targeting must still mark the position. If only valid items could be markers, the expiry of B right after it was shown would restart the search at A and C would lose its turn. A valid item met after the marker is returned at once. The first valid item met before the marker is remembered, and the last shown item is remembered separately if its interval allows a repeat. After the loop the remembered earlier item wins over the repeat.

With the same three items, the calls at 1000, 1010 and 1020 now give A, B and C, and a call at 1030 wraps round to A. At 5000 after A was shown at 1000, the answer is B instead of A. That second case is a visible change even for a library with only two valid items: an elapsed interval no longer favours the item just seen. I think that is right, since repeating an item while another is waiting defeats the purpose of having several.

A lone valid item must behave as before. Shown at 1000, it is refused at 4599 and allowed at 4600, because the present condition skips it while the sum is strictly greater than the timestamp. The positive form of that test is therefore less than or equal, and getting this boundary wrong would delay the repeat by one unit. I put the test in a small check of its own beside the other Check methods, with the worked example next to it.

If lastNewsId matches nothing in the library, either because nothing has been shown yet or because the item has been withdrawn, the marker is never met. Every item then counts as lying before it, and the first valid one is returned, which is also today's answer. The rotation relies on the dictionary enumerating in the same order from call to call. That probably holds while the library is loaded once and left alone; if the order did change after a reload, the next turn could land on a different item, but it would still be a valid one.

I also separate choosing from recording. Now that there are three ways to arrive at an item, writing lastNewsId and lastseenTime at each of them would invite a missed update, so the public method asks for the choice and records it once. Its signature stays, and so does the rule that a returned item counts as shown. LoadScene calls it through NewsManager.Instance and needs no change. The cost is that a call may now run the checks on more items than before, since it can no longer stop at the first valid one ahead of the marker; for a news library that is probably negligible.

Tests should pin down the order A, B, C, A for three valid items, and B as the answer when A's interval has elapsed. They should also cover a marker that is no longer valid, an id missing from the library, and the lone item at 4599 and 4600. One more should confirm that a call returning null leaves both stored fields untouched. The comment at the top of the class describes the first-match rule, so it has to describe the rotation instead.

@@ -1,7 +1,9 @@
 /*
- * Picks at most one news item per call. It walks the news library's dictionary in enumeration
- * order and returns the first item that passes the platform, date-window and user-targeting
- * checks. The item shown last is skipped while its newsInterval has not yet elapsed. Returning an
+ * Picks at most one news item per call. Items take turns in the enumeration order of the news
+ * library's dictionary: the search starts after the item shown last, wraps round to the start and
+ * returns the first item that passes the platform, date-window and user-targeting checks. The item
+ * shown last is repeated only when no other item passes and its newsInterval has elapsed, so a
+ * single item comes back at that pace while several items rotate without a wait. Returning an
  * item records it as last seen, so every call that returns an item counts as showing it.
  */
 using System;
@@ -25,9 +27,34 @@
 
     public NewsLibItem GetAvailableNews()
     {
+        var news = FindNextNews();
+        if (news == null)
+        {
+            return (null);
+        }
+        UserData.Instance.news.lastNewsId = news.id;
+        UserData.Instance.news.lastseenTime = ZalmeNex.PFExtension.GetTimestamp();
+        return (news);
+    }
+
+    // Finds the item whose turn it is, without recording it as seen.
+    private NewsLibItem FindNextNews()
+    {
+        // First valid item ahead of the last shown one; its turn comes when none follows.
+        NewsLibItem firstBeforeLast = null;
+        // The last shown item itself, if it may be repeated; used when nothing else is valid.
+        NewsLibItem repeat = null;
+        var lastShownPassed = false;
         foreach (var item in NewsLibrary.Instance.itemsDict)
         {
             var news = (NewsLibItem)item.Value;
+            // Noted before the checks, so that the last shown item still marks the position in the
+            // rotation after it has expired or stopped matching the user.
+            var isLastShown = UserData.Instance.news.lastNewsId == news.id;
+            if (isLastShown)
+            {
+                lastShownPassed = true;
+            }
             if (!CheckPlatform(news))
             {
                 continue;
@@ -41,19 +68,29 @@
                 continue;
             }
 
-            // Only the last shown item is throttled. If it was seen at 1000 and newsInterval is
-            // 3600, it is skipped until the timestamp reaches 4600, while other items are returned
-            // at once.
-            if (UserData.Instance.news.lastNewsId == news.id &&
-                UserData.Instance.news.lastseenTime + SettingsLibrary.Instance.client.newsInterval > ZalmeNex.PFExtension.GetTimestamp())
+            // Only the last shown item is throttled; other items never wait for the interval.
+            if (isLastShown)
             {
+                if (CheckRepeatInterval())
+                {
+                    repeat = news;
+                }
                 continue;
             }
-            UserData.Instance.news.lastNewsId = news.id;
-            UserData.Instance.news.lastseenTime = ZalmeNex.PFExtension.GetTimestamp();
-            return (news);
+            if (lastShownPassed)
+            {
+                return (news);
+            }
+            if (firstBeforeLast == null)
+            {
+                firstBeforeLast = news;
+            }
         }
-        return (null);
+        if (firstBeforeLast != null)
+        {
+            return (firstBeforeLast);
+        }
+        return (repeat);
     }
 
     private bool CheckPlatform(NewsLibItem lib)
@@ -68,6 +105,13 @@
             }
         }
         return (false);
+    }
+
+    private bool CheckRepeatInterval()
+    {
+        // If the last shown item was seen at 1000 and newsInterval is 3600, it may be repeated once
+        // the timestamp reaches 4600.
+        return (UserData.Instance.news.lastseenTime + SettingsLibrary.Instance.client.newsInterval <= ZalmeNex.PFExtension.GetTimestamp());
     }
 
     private bool CheckDateInterval(NewsLibItem lib)
